Several signal structs carry their own nested Tag constants, and most of these are the same numbers as tags that already have names in NORVOTEC.Tag. Today each one is written as a bare literal such as 210, 401 or 422, and only a comment records which global tag it is meant to match. If a global tag is ever renumbered, these copies quietly keep the old value and the signals stop matching. Each shared value should be defined once, so the nested names always agree with the global ones. Every tag value and every name callers use today must stay the same.

Several signal structs in this file declare a nested static class Tag holding int constants: SignalGlobalInit, SignalInitingChange, SignalInitingReady, SignalResourceInit, SignalTapButton, SignalUIChange and SignalUpdateGameSession. Nearly every one of those constants is a number that the global NORVOTEC.Tag already names. The link between the two is kept only in doc comments. "Setup 211 equals NORVOTEC.Tag.StateStart", "ButtonPlay 422 equals NORVOTEC.Tag.TapStart", "UpdateName 406 equals NORVOTEC.Tag.UpdateStatisticsData", and so on. The value itself is a literal.

That is duplication of a brittle kind. The comments show that the numbers are meant to be identical, and the program depends on that. ProcessingButtons sends new SignalUIChange(Tag.StateChange, ...) with the global tag. ProcessingLobby sends a SignalUIChange whose tag is SignalUIChange.Tag.StateChange. ProcessingChangePlayer uses the global Tag.StateChange again. A handler that tests arg.tag only works for all three senders because the literal 210 here happens to equal NORVOTEC.Tag.StateChange. Nothing enforces that. If someone renumbers a global tag, the nested copy keeps the old number and the comment becomes false without any warning.

The fix is to define every shared constant from the global one. Setup becomes NORVOTEC.Tag.StateStart, StepReady becomes NORVOTEC.Tag.StateChange, Location becomes NORVOTEC.Tag.StateSetup, ButtonPlay becomes NORVOTEC.Tag.TapStart, StateChange and SetPlayer in SignalUIChange become NORVOTEC.Tag.StateChange and NORVOTEC.Tag.UpdateSessionData, and UpdateName becomes NORVOTEC.Tag.UpdateStatisticsData. The numbers then exist in one place. The nested names remain as readable, signal-specific aliases. The comments shrink, because the code now states the equality they used to record.

I considered deleting the nested classes and having callers use NORVOTEC.Tag directly. That would break names other code relies on. ProcessingLobby writes SignalUIChange.Tag.StateChange, and ProcessingSounds switches on SignalSoundFX.Tag.PlaySFXStop, so the nested classes have to stay. Aliasing keeps every public name while still removing the copied numbers.

I also considered pointing StepReady at SignalUIChange.Tag.StateChange, since its comment mentions both. Chaining one nested alias to another would tie SignalInitingReady to SignalUIChange for no reason. Both are meant to equal the global StateChange, so both refer to it directly. The new comment on StepReady still notes that it shares its tag with SignalUIChange.Tag.StateChange.

Some values have no global counterpart. SignalInitingChange has InitComplete 230 and InitSequenceComplete 231, and SignalUIChange has RectTransformDimensionsChange 260. Their comments already say these numbers have no name in NORVOTEC.Tag. They stay literals. Today they are packed into one comma-separated declaration with the aliased values. I split those declarations so each constant sits on its own line. The aliases come first, and the genuinely local numbers sit under a short comment saying why they are spelled out. That way a reader can tell at a glance which tags are owned here and which are borrowed.

SignalSoundFX.Tag (500 to 505) has no stated global equivalent, so it stays as it is. Its comment about the nested Tag hiding NORVOTEC.Tag is still accurate, and that shadowing is the reason every new reference is written as the qualified NORVOTEC.Tag.X. Inside, say, SignalUIChange.Tag, a bare Tag.StateChange would resolve to the nested class itself. Simple-name lookup for NORVOTEC finds no member of that name in the nested class, the struct or NORVOTEC.Signals, so it reaches the NORVOTEC namespace, in the same way the file already writes NORVOTEC.UIActors.Solitaire.UIActorBoosterOnScreen.

One constraint matters. The nested values have to remain compile-time constants, because ProcessingSounds and ProcessingIniting use these tags in switch statements, and case labels need constants. A const initialised from another const is still a const. So this works as long as the NORVOTEC.Tag members are declared const and not static readonly. The file's own header calls them constants, so I expect const, but the build has to confirm it for each of the eight referenced members.

Here are two concrete cases. Before the change, SignalUIChange.Tag.SetPlayer is the literal 401, and only its comment says that equals NORVOTEC.Tag.UpdateSessionData. After the change, SetPlayer is defined as NORVOTEC.Tag.UpdateSessionData, which is 401 according to that same comment, so a handler comparing arg.tag gets the same value either way. Likewise, SignalInitingChange.Tag.InitAdvance is the literal 204 before and NORVOTEC.Tag.StateReloading after, and the old comment gives that as 204 too. If StateReloading were ever moved to another number, InitAdvance would move with it. Today it would stay at 204 and no longer match.

Nothing that callers see changes. Every nested name keeps its spelling and its numeric value. The constructors and fields of every struct stay the same. Code like new SignalUIChange(Tag.StateChange, name: arg.To) or new SignalInitingReady(tag) compiles and behaves exactly as before. Because the values are consts, they are inlined at each use site, so the switch statements that mix global and nested tags see the same numbers they see now.

One existing property deserves a mention, because it stays true but becomes more visible. StepReady and SignalUIChange.Tag.StateChange are both now defined as NORVOTEC.Tag.StateChange. Code that already puts both in one switch as separate cases would already fail to compile today, since both are 210, so no new conflict can appear. The equality is simply stated in code now.

The edit touches seven nested classes, one edit each, and nothing outside them. The struct fields, SignalState, and the structs with no nested Tag are left alone. The file header still truthfully says that most nested numbers equal constants in NORVOTEC.Tag.

A useful test pins the numeric contract down explicitly. It should assert that SignalGlobalInit.Tag.Setup is 211, SignalInitingChange.Tag.InitAdvance is 204, InitSequenceStart is 207, InitComplete is 230, InitSequenceComplete is 231, SignalInitingReady.Tag.StepReady is 210, SignalResourceInit.Tag.Location is 209, SignalTapButton.Tag.ButtonPlay is 422, SignalUIChange.Tag.StateChange is 210, SetPlayer is 401, RectTransformDimensionsChange is 260, and SignalUpdateGameSession.Tag.UpdateName is 406. Those are the values the current literals carry. If the refactor is correct, the test passes unchanged before and after, which is the evidence that no tag moved.

@@ -82,11 +82,11 @@
     public struct SignalGlobalInit
     {
         /// <summary>
-        /// Setup 211 equals NORVOTEC.Tag.StateStart.
-        /// </summary>
-        public static class Tag
-        {
-            public const int Setup = 211;
+        /// Setup reuses NORVOTEC.Tag.StateStart, so the two names cannot drift apart.
+        /// </summary>
+        public static class Tag
+        {
+            public const int Setup = NORVOTEC.Tag.StateStart;
         }
 
         public int tag;
@@ -97,10 +97,16 @@
         public static class Tag
         {
             /// <summary>
-            /// InitAdvance 204 and InitSequenceStart 207 equal NORVOTEC.Tag.StateReloading and
-            /// StateUpdateLabel; 230 and 231 have no name in NORVOTEC.Tag.
-            /// </summary>
-            public const int InitAdvance = 204, InitSequenceStart = 207, InitComplete = 230, InitSequenceComplete = 231;
+            /// InitAdvance and InitSequenceStart reuse the global tags with the same numbers.
+            /// </summary>
+            public const int InitAdvance = NORVOTEC.Tag.StateReloading;
+            public const int InitSequenceStart = NORVOTEC.Tag.StateUpdateLabel;
+
+            /// <summary>
+            /// 230 and 231 have no name in NORVOTEC.Tag, so they are spelled out here.
+            /// </summary>
+            public const int InitComplete = 230;
+            public const int InitSequenceComplete = 231;
         }
 
         public SignalInitingChange(int tag, string next = null)
@@ -119,9 +125,10 @@
         public static class Tag
         {
             /// <summary>
-            /// StepReady 210 equals NORVOTEC.Tag.StateChange and SignalUIChange.Tag.StateChange.
-            /// </summary>
-            public const int StepReady = 210;
+            /// StepReady reuses NORVOTEC.Tag.StateChange, the same tag SignalUIChange.Tag.StateChange
+            /// is defined from.
+            /// </summary>
+            public const int StepReady = NORVOTEC.Tag.StateChange;
         }
 
         /// <summary>
@@ -180,9 +187,9 @@
         public static class Tag
         {
             /// <summary>
-            /// Location 209 equals NORVOTEC.Tag.StateSetup.
-            /// </summary>
-            public const int Location = 209;
+            /// Location reuses NORVOTEC.Tag.StateSetup.
+            /// </summary>
+            public const int Location = NORVOTEC.Tag.StateSetup;
         }
 
         public SignalResourceInit(int tag, string name = null, int value = 0)
@@ -216,9 +223,9 @@
         public static class Tag
         {
             /// <summary>
-            /// ButtonPlay 422 equals NORVOTEC.Tag.TapStart.
-            /// </summary>
-            public const int ButtonPlay = 422;
+            /// ButtonPlay reuses NORVOTEC.Tag.TapStart.
+            /// </summary>
+            public const int ButtonPlay = NORVOTEC.Tag.TapStart;
         }
 
         public int tag;
@@ -234,10 +241,15 @@
         public static class Tag
         {
             /// <summary>
-            /// StateChange 210 and SetPlayer 401 equal NORVOTEC.Tag.StateChange and
-            /// UpdateSessionData; 260 has no name in NORVOTEC.Tag.
-            /// </summary>
-            public const int StateChange = 210, SetPlayer = 401, RectTransformDimensionsChange = 260;
+            /// StateChange and SetPlayer reuse NORVOTEC.Tag.StateChange and UpdateSessionData.
+            /// </summary>
+            public const int StateChange = NORVOTEC.Tag.StateChange;
+            public const int SetPlayer = NORVOTEC.Tag.UpdateSessionData;
+
+            /// <summary>
+            /// 260 has no name in NORVOTEC.Tag, so it is spelled out here.
+            /// </summary>
+            public const int RectTransformDimensionsChange = 260;
         }
 
         public SignalUIChange(int tag, string name = null, int value = 0)
@@ -257,9 +269,9 @@
         public static class Tag
         {
             /// <summary>
-            /// UpdateName 406 equals NORVOTEC.Tag.UpdateStatisticsData.
-            /// </summary>
-            public const int UpdateName = 406;
+            /// UpdateName reuses NORVOTEC.Tag.UpdateStatisticsData.
+            /// </summary>
+            public const int UpdateName = NORVOTEC.Tag.UpdateStatisticsData;
         }
 
         public int tag;
